Calling Load a second time on the GUI system only replaces the world-map HUD. The inventory window, the panel system and the skill UI from the earlier load stay on the canvases next to the new ones. The inventory subscriptions to the game stream also pile up, so one OPEN_INVENTORY action opens every inventory window ever built. These subscriptions are never released, not even when the GUI system is destroyed.

A reload should leave exactly one copy of each UI element and one live set of subscriptions. A load that fails for lack of a UI root should leave no stray object behind.

Load is public and is written as a rebuild. Initialize calls it once with the game state, and its opening block clearly expects to run again: if m_CurrentWindow is set, it destroys that window's game object before instantiating the HUD prefab anew. That cleanup stops at the HUD. Further down, Load creates three more things, and the class keeps a handle to only one of them. The inventory window lives only in the locals window and iw. The skill UI instance from the second canvas is not stored at all. The panel system is stored in m_PanelSystem, but the field is simply overwritten.

So each extra call leaves the older inventory window, panel system and skill UI in the hierarchy. The subscriptions are worse. The two Subscribe calls on playerActs return disposables, and Load throws them away. Each call to Load therefore adds two more observers to Game.gameStream. Each observer captures its own iw, and none is ever unsubscribed.

Take Load called twice. Today the canvas ends with one HUD, two inventory windows, two panel systems and two skill UIs, and the stream has four inventory observers. An OPEN_INVENTORY action calls Show on both inventory windows, so the old hidden one reappears beside the new one. With the change, the same two calls leave one of each element and two observers, and OPEN_INVENTORY shows only the current window.

There is also the case where the GUI system itself goes away. The game stream is reached statically through Game.gameStream, so it probably outlives this component. The closures keep iw alive and would call Show or Hide on a destroyed window. That leads at best to Unity's missing-reference errors and at worst to work done on dead objects.

My plan is to give Load one symmetric counterpart. I add fields for the inventory window and the skill UI object, alongside the existing m_CurrentWindow and m_PanelSystem. I also add a CompositeDisposable that collects the subscriptions. A private Unload method clears the subscriptions and then destroys each of the four elements that exists, setting each field back to null. Load calls Unload where the HUD-only block now stands. That keeps the existing behaviour for the HUD and extends it to everything else Load builds. OnDestroy disposes the subscription container, so nothing stays attached to the stream once the component is gone.

I use UniRx's AddTo with the CompositeDisposable because UniRx is already imported and CompositeDisposable lives in that namespace, so no new using line is needed. The code suggests another option: AddTo(this) or AddTo(window), which ties each subscription to a game object's lifetime. Tying them to the inventory window would end them when that window is destroyed. But destruction is deferred to the end of the frame, so an action in the same frame could still reach the old window. Explicit clearing at the start of Load also reads more plainly next to the explicit destroys.

The difference between Clear and Dispose on CompositeDisposable matters. Clear disposes every contained subscription and leaves the container usable, which is what a rebuild needs, so Unload uses Clear. Dispose marks the container as disposed, and any later Add disposes its item immediately. That is only right for OnDestroy, when no further Load is expected.

Unload clears the subscriptions before destroying anything, and I say so in a comment. An action fired between the two steps then cannot reach a window that is already scheduled for destruction. The null checks use Unity's overloaded boolean test on the components and on the skill UI game object, as the original m_CurrentWindow check does. An object destroyed by other means, such as a scene unload or a parent being destroyed, counts as absent, so nothing is destroyed twice.

The early return for a HUD prefab without a Window needs a small change too. Today it logs "Missing UI root." and returns, and the instantiated windowGo stays in the scene unparented at the root. Once Load promises to leave nothing stale, that object should be destroyed before the return. The warning text stays exactly as it is. Unload has already run by then, so a failed reload leaves nothing at all: no old elements and no subscriptions. The old code would have kept the previous inventory, panels and skill UI alive next to a missing HUD, which was not a coherent state either.

For the skill UI I keep the return value of Instantiate(m_SkillUIPrefab, m_Canvas2.transform, false). The GameObject overload returns a GameObject, so it can go straight into the new field. The inventory window is kept as the InventoryWindow component iw, because that is the handle Load already works with. Unload destroys its gameObject. The panel system keeps its public panelSystem property. After a reload it points at the new instance as before; inside Load it is null until the new one is created, and it stays null if the HUD prefab has no Window. One change a caller could notice: code that held on to an older PanelSystem reference now finds a destroyed object instead of a still-living duplicate. That is the intended outcome, and the only known caller, Game, just calls Initialize once.

Unity's Destroy is deferred, so for the rest of the frame in which Load runs, the old and new elements coexist in the hierarchy. That is harmless here. Nothing in Load searches the canvas by name or type, and the new elements are fully parented and initialized before anyone looks at them. DestroyImmediate would avoid the overlap, but it is discouraged at runtime and would differ from the destroy already used for the HUD.

A play-mode test should call Load twice and then check a few things. The main canvas should have one HUD window, one InventoryWindow and one PanelSystem among its children after the deferred destroys, and the second canvas should have one skill UI. After pushing an OPEN_INVENTORY PlayerAction through the game stream, only the newest inventory window should be active. A second test should destroy the GuiSystem, push OPEN_INVENTORY and CLOSE_INVENTORY, and expect no exceptions. A third should use a HUD prefab without a Window and check that the warning is logged and that no instance of that prefab remains at the scene root.

@@ -20,6 +20,12 @@
 
     public PanelSystem panelSystem { get { return m_PanelSystem; } }
 
+    private InventoryWindow m_InventoryWindow;
+    private GameObject m_SkillUI;
+
+    // Stream subscriptions made by Load; cleared whenever the UI is rebuilt.
+    private readonly CompositeDisposable m_Subscriptions = new CompositeDisposable();
+
     [SerializeField]
     private GameObject m_PanelSystemPrefab;
 
@@ -40,18 +46,16 @@
 
     public void Load(Game.State state)
     {
-        // Any previous HUD window is destroyed before a new one is built.
-        if(m_CurrentWindow)
-        {
-            Destroy(m_CurrentWindow.gameObject);
-            m_CurrentWindow = null;
-        }
+        // Everything a previous Load built is torn down before the UI is built again.
+        Unload();
 
         var windowGo = Instantiate(m_WorldMapHudPrefab);
         m_CurrentWindow = windowGo.GetComponent<CatQuest.UI.Window>();
-        // If the prefab has no Window, nothing else (inventory, panels, skill UI) is created.
+        // If the prefab has no Window, nothing else (inventory, panels, skill UI) is created,
+        // and the stray instance is destroyed.
         if(null == m_CurrentWindow)
         {
+            Destroy(windowGo);
             Debug.LogWarning("Missing UI root.");
             return;
         }
@@ -71,6 +75,7 @@
 
         var window = Instantiate(m_InventoryWindowPrefab);
         InventoryWindow iw = window.GetComponent<InventoryWindow>();
+        m_InventoryWindow = iw;
         RectTransform inventoryTransform = iw.transform as RectTransform;
         // Passing false keeps the prefab's local layout under the canvas.
         inventoryTransform.SetParent(m_Canvas.transform, false);
@@ -82,21 +87,62 @@
         panelTransform.SetParent(m_Canvas.transform, false);
 
         // The skill UI goes on the second canvas, not the main one.
-        Instantiate(m_SkillUIPrefab, m_Canvas2.transform, false);
+        m_SkillUI = Instantiate(m_SkillUIPrefab, m_Canvas2.transform, false);
 
         var gameStream = Game.gameStream;
         var playerActs = gameStream.EventsOfType<PlayerAction>();
         
         // The inventory starts hidden and is shown or hidden only through the OPEN_INVENTORY and
-        // CLOSE_INVENTORY actions.
+        // CLOSE_INVENTORY actions. The subscriptions live until the next Load or until this
+        // system is destroyed.
         window.SetActive(false);
         playerActs.Where(a => a.type == PlayerAction.ActionType.OPEN_INVENTORY).Subscribe(e => {
             iw.Show();
-        });
+        }).AddTo(m_Subscriptions);
         playerActs.Where(a => a.type == PlayerAction.ActionType.CLOSE_INVENTORY).Subscribe(e => {
             iw.Hide();
-        });
+        }).AddTo(m_Subscriptions);
    }
+
+    /// <summary>
+    /// Tears down everything a previous Load built: the HUD window, the inventory window, the
+    /// panel system, the skill UI and the inventory action subscriptions.
+    /// </summary>
+    private void Unload()
+    {
+        // Subscriptions go first so no action reaches a window that is being destroyed.
+        m_Subscriptions.Clear();
+
+        if(m_CurrentWindow)
+        {
+            Destroy(m_CurrentWindow.gameObject);
+            m_CurrentWindow = null;
+        }
+
+        if(m_InventoryWindow)
+        {
+            Destroy(m_InventoryWindow.gameObject);
+            m_InventoryWindow = null;
+        }
+
+        if(m_PanelSystem)
+        {
+            Destroy(m_PanelSystem.gameObject);
+            m_PanelSystem = null;
+        }
+
+        if(m_SkillUI)
+        {
+            Destroy(m_SkillUI);
+            m_SkillUI = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The game stream outlives this system, so its subscriptions must not.
+        m_Subscriptions.Dispose();
+    }
 
     /// <summary>
     /// Creates a copy of the prefab under the main canvas at a screen position. This needs the
